Analytics events carry only what each call site passes in. Context that belongs on every event, such as app version, platform or the active environment, has to be copied into every DTO and every screen dictionary, and name-only events cannot carry it at all. We want the analytics service to hold a set of shared properties that are attached automatically to every tracked event and screen. Each call can still override a shared value, and shared values can be added, replaced, removed or cleared at runtime. User identification traits stay as they are.

Today the service has three ways of producing event payloads. `TrackEvent(string)` calls `_analytics.Track(eventName)` with no properties. `TrackEvent<T>` serializes the DTO with System.Text.Json and turns it into a Segment `JsonObject` through `ConvertToSegmentJson`. `TrackScreen` does the same with its `props` dictionary, then adds `screenName` and a round-trip `timestamp` before calling `Screen`, or `Track("Screen Viewed", ...)` if that throws. Nothing shared flows through any of these paths. Every payload is exactly what the caller handed over, so common context has to be repeated at every call site or it is missing.

The natural home for shared context is the service itself. It is the one object every tracking call goes through, and `MauiProgram` builds a single instance of it. I will keep a dictionary of global properties on the instance and merge it into the payload of every `TrackEvent` overload and of `TrackScreen`. I will add three public methods to manage it: register (which also replaces), unregister and clear. `IdentifyUser` is left alone. Traits describe the user rather than an event, and mixing event context into them would change what gets stored on the user profile.

I store each global value as a `JsonElement`, produced by `JsonSerializer.SerializeToElement` at registration time, not as the raw object. That captures the value as it was when registered. A mutable object changed later does not silently change what every later event reports. It also means serialization errors surface at the registration call rather than inside some unrelated `TrackEvent`. Because the argument is typed `object`, System.Text.Json serializes it by its runtime type, so strings, numbers, booleans and small objects all work.

The merge happens at the .NET level before any conversion to Segment types. A new private helper, `BuildEventProperties<T>`, takes a snapshot of the globals, serializes the DTO to a `JsonElement`, and copies the DTO's top-level properties over the snapshot. Then it hands the merged `Dictionary<string, JsonElement>` to the existing `ConvertToSegmentJson`. I prefer this over merging into the Segment `JsonObject` after conversion. The file only ever calls `Add` with a string on that type, and reusing the System.Text.Json round-trip that `ConvertToSegmentJson` already performs keeps a single conversion path. A `JsonElement` serializes back to exactly its own JSON, so the values reach Segment unchanged.

Precedence is deliberate: the per-call DTO wins over a global of the same name. A call site knows more about its own event than the global context does. If some screen legitimately reports a different `environment`, it should be able to say so without unregistering the global first.

Behaviour with no globals registered must be identical to today. `BuildEventProperties` therefore returns `ConvertToSegmentJson(dto)` directly when the snapshot is empty. `TrackEvent(string)` keeps calling the one-argument `Track` in that case. That way no empty property object starts appearing on name-only events, and existing dashboards see the same payloads until someone actually registers a property.

There are a few edge cases in the DTO handling. If the DTO serializes to JSON null, the existing comment says it becomes an empty object. With globals present, the sensible equivalent is the globals alone, so a null DTO skips the copy loop. If the DTO serializes to something that is neither an object nor null, such as an array or a bare string, today's `ConvertToSegmentJson` is what decides what happens. I keep that by falling back to it, so registering a global does not change the outcome for such input. Only top-level DTO properties override globals. Nested objects are replaced wholesale, not deep-merged, which matches how a flat property bag behaves.

Thread safety matters because tracking calls can come from any thread in a MAUI app while a settings page registers or clears properties. All access to the dictionary goes through a private lock object. Readers take a copy through `SnapshotGlobalProperties`, so the merge and serialization happen outside the lock. A concurrent register cannot throw "collection was modified" mid-enumeration. The snapshot copy is also what the merge writes into, so the stored globals are never mutated by a DTO.

`TrackScreen` now builds its base object through the same helper, and `screenName` and `timestamp` are still added afterwards. If someone registers a global called `screenName` or `timestamp`, the result is whatever `JsonObject.Add` does with a duplicate key. That is the same as when `props` carries such a key today. I am not adding special reserved-name handling, because the existing code does not have any for `props` either. The `catch` fallback to `Track("Screen Viewed", json)` receives the same merged object, so the globals survive that path too.

`RegisterGlobalProperty` rejects a null or empty name with an `ArgumentException`. An empty key would produce a property Segment cannot meaningfully display, and it is almost certainly a bug at the call site. `UnregisterGlobalProperty` returns whether something was removed, which is cheap and lets callers log or assert. `ClearGlobalProperties` empties the set, for example on sign-out. The doc comments on both `TrackEvent` overloads now say that globals are included. The old "no additional properties" summary on the name-only overload would otherwise be false.

Concretely, suppose `appVersion` is registered as "2.1.0". `TrackEvent("Login")` today sends no properties. Afterwards it sends {"appVersion":"2.1.0"}. `TrackEvent("Purchase", new { amount = 5 })` today sends {"amount":5}. Afterwards it sends {"appVersion":"2.1.0","amount":5}. With a DTO `new { appVersion = "beta" }`, the event carries "beta", because the DTO wins. After `ClearGlobalProperties()`, all three calls produce exactly what they produce today.

Tests should pin down the points where behaviour is defined:
- With no globals, payloads are unchanged, and `TrackEvent(string)` sends no property object.
- A registered global appears on name-only events, DTO events and screens, including the fallback path.
- A DTO property overrides a global of the same name.
- Re-registering replaces the value, and changing a mutable object after registering does not affect later events.
- Unregister returns false for an unknown name, and clear removes everything.
- A null DTO with globals yields just the globals.
- Registering with an empty name throws.
- `IdentifyUser` traits never contain globals.

@@ -9,6 +9,9 @@
 {
     private readonly string _writeKey;
     private readonly Segment.Analytics.Analytics _analytics;
+    // Properties attached to every tracked event and screen, captured as JSON at registration time.
+    private readonly Dictionary<string, JsonElement> _globalProperties = new();
+    private readonly object _globalPropertiesLock = new();
 
     public SegmentAnalyticsService(string writeKey)
     {
@@ -20,24 +23,33 @@
     }
 
     /// <summary>
-    /// Tracks an event with just a name (no additional properties).
+    /// Tracks an event with just a name. Registered global properties, if any, are sent as the
+    /// event properties; otherwise the event is sent without properties.
     /// </summary>
     /// <param name="eventName">The event name.</param>
     public void TrackEvent(string eventName)
     {
-        _analytics.Track(eventName);
+        var globals = SnapshotGlobalProperties();
+        if (globals.Count == 0)
+        {
+            _analytics.Track(eventName);
+            return;
+        }
+
+        _analytics.Track(eventName, ConvertToSegmentJson(globals));
     }
 
     /// <summary>
     /// Tracks an event with a DTO whose properties will be sent as event properties.
     /// The DTO is serialized to JSON and converted into the format expected by Segment.
+    /// Registered global properties are included; DTO properties with the same name take precedence.
     /// </summary>
     /// <typeparam name="T">The type of the dto object.</typeparam>
     /// <param name="eventName">The event name.</param>
     /// <param name="dto">The dto object containing event properties.</param>
     public void TrackEvent<T>(string eventName, T dto)
     {
-        var eventProperties = ConvertToSegmentJson(dto);
+        var eventProperties = BuildEventProperties(dto);
         _analytics.Track(eventName, eventProperties);
     }
 
@@ -73,7 +85,7 @@
     public void TrackScreen(string screenName,
                             Dictionary<string, object> props)
     {
-        var json = ConvertToSegmentJson(props);
+        var json = BuildEventProperties(props);
         json.Add("screenName", screenName);
         // Round-trip ("O") format keeps the UTC offset and sub-second precision.
         json.Add("timestamp", DateTime.UtcNow.ToString("O"));
@@ -85,6 +97,51 @@
         catch
         {
             _analytics.Track("Screen Viewed", json);
+        }
+    }
+
+    /// <summary>
+    /// Registers a property that is sent with every subsequent event and screen. The value is
+    /// captured as JSON now, so later changes to a mutable value are not picked up. Registering
+    /// an existing name replaces its value.
+    /// </summary>
+    /// <param name="name">The property name.</param>
+    /// <param name="value">The property value.</param>
+    public void RegisterGlobalProperty(string name, object value)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("Global property name must not be empty.", nameof(name));
+        }
+
+        var element = JsonSerializer.SerializeToElement(value);
+        lock (_globalPropertiesLock)
+        {
+            _globalProperties[name] = element;
+        }
+    }
+
+    /// <summary>
+    /// Stops sending a previously registered global property.
+    /// </summary>
+    /// <param name="name">The property name.</param>
+    /// <returns>True if the property was registered and has been removed.</returns>
+    public bool UnregisterGlobalProperty(string name)
+    {
+        lock (_globalPropertiesLock)
+        {
+            return _globalProperties.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// Removes all registered global properties.
+    /// </summary>
+    public void ClearGlobalProperties()
+    {
+        lock (_globalPropertiesLock)
+        {
+            _globalProperties.Clear();
         }
     }
 
@@ -107,4 +164,41 @@
         var jsonObj = JsonSerializer.Deserialize<Segment.Serialization.JsonObject>(json);
         return jsonObj ?? new Segment.Serialization.JsonObject();
     }
+
+    /// <summary>
+    /// Builds the event properties for a DTO, merged over the registered global properties.
+    /// Top-level DTO properties override globals with the same name.
+    /// </summary>
+    private Segment.Serialization.JsonObject BuildEventProperties<T>(T dto)
+    {
+        var globals = SnapshotGlobalProperties();
+        if (globals.Count == 0)
+        {
+            return ConvertToSegmentJson(dto);
+        }
+
+        var dtoElement = JsonSerializer.SerializeToElement(dto);
+        if (dtoElement.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var property in dtoElement.EnumerateObject())
+            {
+                globals[property.Name] = property.Value;
+            }
+        }
+        else if (dtoElement.ValueKind != JsonValueKind.Null)
+        {
+            // Leave non-object DTOs to the plain conversion, as without globals.
+            return ConvertToSegmentJson(dto);
+        }
+
+        return ConvertToSegmentJson(globals);
+    }
+
+    private Dictionary<string, JsonElement> SnapshotGlobalProperties()
+    {
+        lock (_globalPropertiesLock)
+        {
+            return new Dictionary<string, JsonElement>(_globalProperties);
+        }
+    }
 }
